The result grid of the term synchronisation control has no right-click menu. To select or deselect all rows, open the details of a dataset or take the found rows elsewhere, users must leave the grid and use the buttons below it. Show details always works on whatever cell was selected before. Copying results out is not offered at all.

Right-clicking a result row should offer select all, select none, show details for the row that was clicked, and copying the selected cells to the clipboard. Details should be offered only while the main table is included, as with the button. On an empty grid no menu should appear.

The control builds all of its interaction through the designer and then adapts a few things in InitControl. The result grid is passed to the SynchronizeTerm object through the DataGridView property. That object sets its DataSource to its result table, and tests read its rows. The grid's own interaction is limited to what the buttons around it offer. buttonSelectAll_Click and buttonSelectNone_Click forward to SelectAllRows and DeselectAllRows. buttonShowDetails_Click reads the row of SelectedCells[0], looks up the main table key column and opens the details window. Nothing in this control hangs a menu on the grid, and nothing copies results anywhere.

That gap matters most for Show details. The handler uses the row of the first selected cell. In a WinForms grid a right click does not move the selection, so the only way to aim the details at a row is a left click followed by a trip to the button. For copying, Ctrl+C on the grid probably works if the designer left ClipboardCopyMode at its default, but nothing in the UI says so.

I want a context menu on the result grid with four entries: Select all, Select none, Show details and Copy to clipboard. The first three have handlers already, and those handlers have the plain EventHandler signature. The menu items can therefore subscribe buttonSelectAll_Click, buttonSelectNone_Click and buttonShowDetails_Click directly. There is no need to refactor the details logic into a separate method, and it keeps exactly one implementation. The message "Please select a dataset", the DataTable and key-column check, and the 40-pixel size reduction all stay as they are, because the same code runs.

The InitializeComponent method lives in the designer file, which I do not want to touch for this. So I build the menu in code. New fields hold the ContextMenuStrip and its four ToolStripMenuItem entries. A new initResultContextMenu creates them, wires the Click handlers, hooks the Opening event and the grid's CellMouseDown, and assigns the menu to dataGridView.ContextMenuStrip. InitControl calls it right after initProjects. That point is still before setUserControl in the constructor, so the object receives a control whose menu is already in place. The designer probably gives the grid no ContextMenuStrip of its own; that still has to be checked, because assigning here would replace one.

To make Show details hit the clicked row, I handle CellMouseDown. For a right click on a real cell, with RowIndex and ColumnIndex both at least 0, I make that cell the grid's CurrentCell. That selects it, so SelectedCells[0] in the existing details handler then belongs to the clicked row. Headers, with an index of -1, and left clicks are ignored. If the clicked cell is already selected, I leave the selection alone, so that a multi-cell selection survives a right click and can be copied. In that case the details handler still reads SelectedCells[0], exactly as it does today. Setting CurrentCell can throw when the grid cannot leave a cell that is being edited. I log such a failure through ExceptionHandling.WriteToErrorLogFile, as the other handlers in this file do, rather than let it escape the mouse event.

The Opening handler decides what the menu shows. If the grid has no DataSource or no rows, it cancels the menu, because there is nothing to select, detail or copy. This also protects buttonShowDetails_Click, which calls DataSource.GetType() and would throw on a null source if the grid showed a new-row placeholder. The details entry is visible only while checkBoxIncludeMainTable is checked. That mirrors checkBoxIncludeMainTable_Click, which shows the details button only in that case. Without the main table's key column, the existing handler would only show its "include the accession number" message anyway. Copy is enabled only when SelectedCells.Count is above 0.

I read the checkbox in Opening instead of toggling the menu item inside checkBoxIncludeMainTable_Click. The checkbox's starting state is set in the designer, and computing visibility when the menu opens is always right, whatever that state is. The comment in checkBoxIncludeMainTable_Click currently speaks only of the button. I extend it so it names the menu entry as well and says where that entry's visibility is decided. Otherwise the comment would give half the picture.

For copying I use dataGridView.GetClipboardContent and Clipboard.SetDataObject, both from System.Windows.Forms, which the file already imports. That puts on the clipboard exactly what Ctrl+C would put there, in the grid's own formats, with no hand-built serialisation. I call EndEdit first so that a value still being edited is committed before copying. GetClipboardContent returns null without a selection, and in that case I show the same "Please select a dataset" message as the details handler. Both calls sit inside a try block. GetClipboardContent probably throws when ClipboardCopyMode is disabled, and the clipboard can be locked by another process. Such failures go to the error log, as elsewhere here.

Take a grid with three result rows where the user last left-clicked a cell in row 0 and then right-clicks a cell in row 2, with the main table included. Today nothing appears, and pressing Show details opens row 0. With the new handlers, the right click makes row 2's cell current and the menu opens with all four entries. Show details then reads SelectedCells[0].RowIndex as 2 and opens that row's main table ID, in a window sized FormWidth() - 40 by FormHeight() - 40. With the main table not included, the same right click opens a menu without the details entry.

Take a grid right after a search that found no match. The result table is empty and Rows.Count is 0. Today a right click does nothing. With the new handlers, Opening cancels, so still nothing appears, and no entry can act on an empty result.

Callers see no difference in the public surface. ProgressBar, DataGridView, LabelResult, UpdateButton and the two restriction properties are unchanged. The SynchronizeTerm object still sets the grid's DataSource, calls EndEdit and reads rows as before, and the tests that count rows or read the Text cell are unaffected by a menu. The constructor order, with InitializeComponent first and setUserControl last, is untouched. The header comment at the top of the file describes what the control offers, so I add a sentence about the grid's menu there.

The keyboard path needs a thought too. The menu key or Shift+F10 opens the menu without a CellMouseDown, so the entries act on the current selection, which is the natural behaviour. Select all and Select none go through the same SynchronizeTerm calls as the buttons, so whatever they do to the selection column stays identical.

A test should pin down several things. Assigning a DataTable with rows and simulating a right-button CellMouseDown on row 2 should make that row current. Opening on an empty grid should set Cancel. The details entry should be hidden while the include-main-table checkbox is unchecked. Copy should be disabled without selected cells.

@@ -6,6 +6,8 @@
  * object. The control's grid, progress bar, result label, update button and restriction controls
  * are exposed for that object to use. Choices cascade: a database fills the terminology list, and
  * a terminology fills the language list unless Linked.
+ * The result grid carries a right-click menu with the select, details and copy actions, so they
+ * can be used on the row that was clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// Used only to size the details window in buttonShowDetails_Click.
         /// </summary>
         private iMaintenanceForm _MaintenanceForm;
+
+        /// <summary>
+        /// Right-click menu of the result grid, built in code by initResultContextMenu. The entries
+        /// are kept so that their state can be set each time the menu opens.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip _ResultContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem _ResultMenuSelectAll;
+        private System.Windows.Forms.ToolStripMenuItem _ResultMenuSelectNone;
+        private System.Windows.Forms.ToolStripMenuItem _ResultMenuShowDetails;
+        private System.Windows.Forms.ToolStripMenuItem _ResultMenuCopy;
 
         /// <summary>
         /// InitializeComponent must run first because InitControl writes to the controls.
@@ -65,6 +77,7 @@
             this.setTableRestrictionSource();
             this.initDatabase();
             this.initProjects();
+            this.initResultContextMenu();
         }
 
         private void setTableRestrictionLabel()
@@ -101,6 +114,30 @@
             this.comboBoxProject.DataSource = this._SynchronizeTerm.ProjectList(this._SynchronizeTerm.Linked);
             this.comboBoxProject.DisplayMember = "Project";
             this.comboBoxProject.ValueMember = "ProjectID";
+        }
+
+        private void initResultContextMenu()
+        {
+            // The entries reuse the handlers of the buttons below the grid, so both paths behave
+            // the same. Copying is only offered here.
+            this._ResultMenuSelectAll = new System.Windows.Forms.ToolStripMenuItem("Select all");
+            this._ResultMenuSelectAll.Click += new EventHandler(this.buttonSelectAll_Click);
+            this._ResultMenuSelectNone = new System.Windows.Forms.ToolStripMenuItem("Select none");
+            this._ResultMenuSelectNone.Click += new EventHandler(this.buttonSelectNone_Click);
+            this._ResultMenuShowDetails = new System.Windows.Forms.ToolStripMenuItem("Show details");
+            this._ResultMenuShowDetails.Click += new EventHandler(this.buttonShowDetails_Click);
+            this._ResultMenuCopy = new System.Windows.Forms.ToolStripMenuItem("Copy to clipboard");
+            this._ResultMenuCopy.Click += new EventHandler(this.resultMenuCopy_Click);
+            this._ResultContextMenu = new System.Windows.Forms.ContextMenuStrip();
+            this._ResultContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this._ResultMenuSelectAll,
+                this._ResultMenuSelectNone,
+                new System.Windows.Forms.ToolStripSeparator(),
+                this._ResultMenuShowDetails,
+                this._ResultMenuCopy });
+            this._ResultContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.resultContextMenu_Opening);
+            this.dataGridView.ContextMenuStrip = this._ResultContextMenu;
+            this.dataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseDown);
         }
         #endregion
 
@@ -275,7 +312,8 @@
 
         private void checkBoxIncludeMainTable_Click(object sender, EventArgs e)
         {
-            // The details button is visible only while the main table is included.
+            // The details button is visible only while the main table is included. The details
+            // entry of the grid's menu follows the same checkbox in resultContextMenu_Opening.
             this.buttonShowDetails.Visible = this.checkBoxIncludeMainTable.Checked;
             this._SynchronizeTerm.IncludeMainTable(this.checkBoxIncludeMainTable.Checked);
         }
@@ -384,6 +422,50 @@
         {
             this.labelLanguage.Image = DiversityWorkbench.Language.Image(Language);
         }
+
+        private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click on a cell makes it the current cell, so "Show details" opens the row
+            // that was clicked. Headers are ignored, and a cell that is already selected keeps the
+            // existing selection so that several cells can still be copied.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridViewCell cell = this.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (cell.Selected)
+                return;
+            try { this.dataGridView.CurrentCell = cell; }
+            catch (Exception ex) { ExceptionHandling.WriteToErrorLogFile(ex); }
+        }
+
+        private void resultContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without results there is nothing to act on, so the menu does not open.
+            if (this.dataGridView.DataSource == null || this.dataGridView.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // As with the details button, details are offered only while the main table is included.
+            this._ResultMenuShowDetails.Visible = this.checkBoxIncludeMainTable.Checked;
+            this._ResultMenuCopy.Enabled = this.dataGridView.SelectedCells.Count > 0;
+        }
+
+        private void resultMenuCopy_Click(object sender, EventArgs e)
+        {
+            // The selected cells are copied in the grid's own clipboard formats, as Ctrl+C would.
+            try
+            {
+                this.dataGridView.EndEdit();
+                DataObject content = this.dataGridView.GetClipboardContent();
+                if (content == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("Please select a dataset");
+                    return;
+                }
+                Clipboard.SetDataObject(content);
+            }
+            catch (Exception ex) { ExceptionHandling.WriteToErrorLogFile(ex); }
+        }
         #endregion
     }
 }
